On drives where a digital I/O also gets function pages for other channels, those pages stay hidden unless they happen to be selected. Their infos still go into the I/O's summary text, so a user can read about a function there with no page to look at.

Let a view ask an I/O to show its other-channel pages, taking effect at once, and let it find out whether the I/O has any. This must be off by default, with today's visibility, summary text and enabled state unchanged. A selected page must never disappear when the option is switched off.

An I/O hosts one page per supported function, and on some drives it builds those pages for every inverter channel, not only its own. While refreshing, each page gets a visibility from one expression: if the page's DrvTree differs from the I/O's and the page is not selected, it is Collapsed, otherwise it is Visible. Nothing else feeds into that decision, so there is no way to ask for the other channels' pages.

What makes this awkward is the statement right after it. The page's PageInfo is appended to the summary whenever HasPageInfo is true, with no regard to the visibility just assigned. A function configured on the second channel therefore contributes to the text shown for the pin while its page is collapsed. The user learns that something is configured but cannot reach the page that explains it, unless that page is already the selected one.

One way out would be to leave hidden pages out of the summary. I reject that because the text is useful as it is: a pin shared between channels should say so, and existing readers of PageInfo would get a different string. Making all pages always visible is no better, since it doubles the page list on a two-channel drive for everyone. An opt-in switch on the I/O leaves both behaviours alone and adds the missing one.

I add a bindable boolean, ShowOtherChannelFunctions, which starts as false. The visibility rule moves into a small method, GetFuncVisibility, and gains one more condition: a page of another channel collapses only if it is unselected and the switch is off. Both the refresh and the switch use that method, so the two cannot drift apart.

Take a pin on channel A with a limit switch page for A and another for B, neither selected. Under the present expression, page A compares equal to the I/O's DrvTree and is Visible, while page B differs, is not selected, and is Collapsed. With the switch at its default the new rule gives exactly the same pair. With the switch on, page B fails the last condition and becomes Visible, and page A stays Visible.

Now let page B be selected. Today it is Visible, and it remains so under the new rule whichever way the switch stands. Turning the switch off therefore does not pull a page away from under the user. If the user later moves to another page, B collapses at the next refresh, which is how an unselected page of another channel is handled already.

The switch should act at once and not wait for a refresh. RefreshView is asynchronous and asks every page to refresh itself, which is far more than a visibility change needs, and a property setter has no good way to await it. So the setter only reassigns the visibility of the pages concerned. It does so only when SetProperty reports an actual change, as the other observable properties here do.

Which pages are concerned matters. A diagnostic output page is created Collapsed and stays that way until a refresh recomputes it. If the setter ran over every page, flipping the switch before the first refresh would reveal the diagnostic page of the I/O's own channel as a side effect. I therefore let the setter touch only pages bound to other channels. A diagnostic page of another channel can then appear before a refresh, which is what was asked for, and the comment at its creation has to say so.

To do that I keep a list of the other-channel pages, filled once the channel pages have been built. It also covers a setter call made before Init: the list exists from construction and is simply empty, so the value is stored and the next refresh applies it. I clear the list before filling it, so a second Init does not enter the same page twice. The switch never depends on whether PageViewModels is ready at that point.

The same list answers the second need. On a drive that only builds pages for the current channel, the switch has nothing to act on, and a view should not offer it. HasOtherChannelFunctions is true when the list is not empty, and a notification follows the filling, because a binding may have read the property earlier. The view still has to bind both properties; until it does, nothing changes for the user.

Showing a page does not make it editable. A diagnostic page gets IsEnabled from comparing its channel with the current one, and the description at the top says that only pages on the current channel are enabled. I leave that alone, so pages of other channels appear but stay disabled. The summary does not move either, since the text is assembled from HasPageInfo and PageInfo exactly as before. The top description and the comment in the refresh loop both state the old rule, so they need to mention the new condition.

Tests should pin down the default first: with the switch untouched, an unselected page of another channel is Collapsed after a refresh and own-channel pages are Visible. Then switching on must make the other page Visible without a refresh, and a later refresh must keep it so. Switching off must collapse it unless it is selected. An own-channel diagnostic page must remain Collapsed if the switch flips before the first refresh. Finally, HasOtherChannelFunctions should be false for an I/O with pages for one channel only, and PageInfo should be the same string with the switch on or off.

@@ -3,8 +3,9 @@
  * supports. Init asks the drive logic which usages this pin supports and builds a function view
  * model for each. On AX5xxx drives it builds one per inverter channel, and on other drives only
  * for the current channel; only those on the current channel are enabled. RefreshView refreshes
- * every function page, hides foreign-channel pages that are not selected, and joins the page infos
- * into one summary prefixed with the I/O type and label. ConfigChanged is called back by a
+ * every function page, hides foreign-channel pages that are not selected unless
+ * ShowOtherChannelFunctions is set, and joins the page infos into one summary prefixed with the
+ * I/O type and label. ConfigChanged is called back by a
  * function after it writes a setting, so the change reaches the other channels and the I/O
  * collection.
  */
@@ -54,10 +55,11 @@
                 var funcVM = (DigitalIOFuncBaseViewModel)pageViewModel;
                 //let derived do updating
                 await funcVM.RefreshView(eRequestMode);
-                // A page bound to another channel is shown only while it is selected. Pages of
-                // this I/O's own channel are always visible, which also overrides the Collapsed
-                // state given to diagnostic output pages at creation.
-                funcVM.Visibility = (funcVM.DrvTree != this.DrvTree) && !funcVM.IsSelected ? Visibility.Collapsed : Visibility.Visible;
+                // A page bound to another channel is shown only while it is selected or while
+                // ShowOtherChannelFunctions is set. Pages of this I/O's own channel are always
+                // visible, which also overrides the Collapsed state given to diagnostic output
+                // pages at creation.
+                funcVM.Visibility = GetFuncVisibility(funcVM);
                 if (funcVM.HasPageInfo)
                 {
                     sb.Append(funcVM.PageInfo + "; ");
@@ -137,6 +139,43 @@
         public List<ELJP70xxHardwareEnableViewModel> ELJP70xxHardwareEnableVMCol { get; private set; }
         public List<RTOViewModel> RTOVMCol { get; private set; }
         public List<DiagnosticOutputViewModel> DiagnosticOutputVMCol { get; set; }
+
+        /// <summary>
+        /// Function pages bound to a channel other than this I/O's own. Empty until Init has
+        /// built the pages, and on drives that only get pages for the current channel.
+        /// </summary>
+        private readonly List<DigitalIOFuncBaseViewModel> otherChannelFuncVMs = new List<DigitalIOFuncBaseViewModel>();
+
+        /// <summary>
+        /// Tells a view whether ShowOtherChannelFunctions has any page to act on.
+        /// </summary>
+        public bool HasOtherChannelFunctions
+        {
+            get { return otherChannelFuncVMs.Count > 0; }
+        }
+
+        private bool showOtherChannelFunctions;
+
+        /// <summary>
+        /// Shows the function pages of the other channels even while they are not selected. Off by
+        /// default. The pages stay disabled, and the summary in PageInfo does not depend on it.
+        /// </summary>
+        public bool ShowOtherChannelFunctions
+        {
+            get { return this.showOtherChannelFunctions; }
+            set
+            {
+                if (SetProperty(ref this.showOtherChannelFunctions, value))
+                {
+                    // Own-channel pages are left out, so that a diagnostic output page does not
+                    // appear before its first refresh.
+                    foreach (var funcVM in otherChannelFuncVMs)
+                    {
+                        funcVM.Visibility = GetFuncVisibility(funcVM);
+                    }
+                }
+            }
+        }
         
         #endregion Public Properties
         #region Private Methods
@@ -201,6 +240,8 @@
                 }
                 else
                     InitFuncVMForOneChannel(curDMChannel, curDMChannel);
+
+                CollectOtherChannelFuncVMs();
             }
         }
 
@@ -299,13 +340,40 @@
             {
                 var vm = new DiagnosticOutputViewModel(this);
                 // Starts collapsed until the next RefreshView recomputes the visibility of every
-                // page.
+                // page. A page of another channel can also be shown earlier, by setting
+                // ShowOtherChannelFunctions.
                 vm.Visibility = Visibility.Collapsed;
                 vm.Init(DrvLogic, dmChannel);
                 vm.IsEnabled = (dmChannel == curDMChannel);
                 DiagnosticOutputVMCol.Add(vm);
                 PageViewModels.Add(vm);
             }
+        }
+
+        /// <summary>
+        /// Must run after the pages of all channels have been added to PageViewModels.
+        /// </summary>
+        private void CollectOtherChannelFuncVMs()
+        {
+            otherChannelFuncVMs.Clear();
+            foreach (var pageViewModel in PageViewModels)
+            {
+                var funcVM = (DigitalIOFuncBaseViewModel)pageViewModel;
+                if (funcVM.DrvTree != this.DrvTree)
+                {
+                    otherChannelFuncVMs.Add(funcVM);
+                }
+            }
+            RaisePropertyChanged(nameof(HasOtherChannelFunctions));
+        }
+
+        /// <summary>
+        /// Collapses only pages of other channels that are neither selected nor asked for.
+        /// </summary>
+        private Visibility GetFuncVisibility(DigitalIOFuncBaseViewModel funcVM)
+        {
+            bool isOtherChannel = funcVM.DrvTree != this.DrvTree;
+            return isOtherChannel && !funcVM.IsSelected && !ShowOtherChannelFunctions ? Visibility.Collapsed : Visibility.Visible;
         }
 
         #endregion Private Methods
